The tab control repeats itself in two spots. Four property setters (TabSize, TabPadding, HeaderHeight and BorderWidth) each spell out the same three refresh steps, and the paint code draws the header's bottom line with two nearly identical blocks that differ only in their ends and colour order. Anyone adjusting the refresh sequence or the line has to make the same correction several times and can easily miss one. State each of these once. This is a cleanup only: tab positions, layout, repainting and the drawn line must stay exactly as they are, and no public member may change.

The setters for TabSize, TabPadding, HeaderHeight and BorderWidth all finish with the same sequence: CalculateTabBounds, then PerformLayout, then Invalidate. Nothing says that the four are meant to agree; they simply do. If the sequence ever needs another step, or a different order, the same correction has to be made in four setters, and a missed one would probably show up only as a stale tab or page area after one particular property changes.

The painting code has the same weakness in a bulkier form. It declares start and end, fills them for the left segment, builds a gradient brush and a pen, draws, and then does all of it again for the right segment. The two halves differ in just two ways: where the segment begins and ends, and which colour comes first. Everything else is repeated, including the y coordinate of headerHeight - 1, which is written four times.

The one-pixel widening of the gradient makes that repetition worth removing. Each brush starts at start.X - 1 and ends at end.X + 1, and the comment explaining why sits only above the first brush. Someone reading the second half has to work out that the same reason applies there. With one copy of the arithmetic, the explanation stands right beside the only code that it describes.

For the setters I want a private UpdateTabLayout method that performs the three calls in their present order. Each setter keeps its own assignment and then calls it. In TabSize the branch that raises headerHeight stays ahead of the call, because the tab positions should be computed from the header height that results. The order inside the method matters too, so I keep repositioning first, layout second and repaint last.

An obvious alternative is to put PerformLayout and Invalidate into CalculateTabBounds itself. That would shorten the setters just as well, but OnResize also calls CalculateTabBounds, straight after its base handler. Folding the other two steps in would make every resize request an extra layout and repaint from here, which is a change in behaviour and not a cleanup. A separate method leaves the resize path with exactly the calls that it has now.

Another option is a generic setter helper that takes the field by reference and refreshes afterwards. It would save one more line per property, but TabSize does not fit it because of its header adjustment. It would also tempt someone to add an equality check that skips the refresh when the value is unchanged, and today an assignment always refreshes. I prefer to leave the assignments plain and share only what is truly identical.

For the line I want a private DrawHeaderLine method that takes the graphics object, the left and right x positions, and the colour at each end. It works out y once from headerHeight, builds the two points, and applies the one-pixel widening in one spot. OnPaint is then left with the decision that belongs to it: which two spans to draw and which way each fades. The brush and the pen stay in using blocks, so they are still disposed after every segment.

Take a control 300 pixels wide with a header height of 32, and a selected tab whose bounds run from x 24 to x 61. The present code draws the left line from (0, 31) to (24, 31) with a gradient from (-1, 31) to (25, 31), then the right line from (61, 31) to (300, 31) with a gradient from (60, 31) to (301, 31). The new calls pass 0 and 24, then 61 and 300, and arrive at the same points. The colours also keep their order, transparent white to border colour on the left and the reverse on the right.

With no selection the tab bounds are empty, so Left and Right are both 0. Today the left segment runs from (0, 31) to (0, 31) with gradient points at -1 and 1, and the right one covers 0 to 300 with gradient points at -1 and 301. The shared method yields the same numbers. I do not special-case the zero-length segment, since skipping it could alter a pixel and the widening already keeps its gradient points apart.

The widening covers a zero-length segment but not every reversed one. If the selected tab ended two pixels beyond the control's width, the right-hand gradient points would meet, both today and afterwards. That is a separate question from the duplication, so I leave it alone. I do want the comment that moves into the shared method to claim only what holds, namely that the two points differ even when a segment has zero length.

One more comment needs attention. The constructor explains that it assigns fields directly because the setters call CalculateTabBounds before tabs exists. The reason remains sound, but the setters will now get there through UpdateTabLayout, so the wording should name that method. The direct assignments themselves have to stay. Both new methods are private, and every property keeps its name and type, so the designer and the existing code that sets TabSize or SelectedIndex should need no change.

A test should pin down behaviour, not the helpers. Starting from a header height of 32, setting TabSize to 50 by 40 should still raise HeaderHeight to 40, and GetTabBounds should reflect the new positions immediately afterwards. Changing BorderWidth or HeaderHeight should still trigger a layout, which a handler on the Layout event can observe. For the line, rendering the control to a bitmap with and without a selected page and comparing the row at headerHeight - 1 would catch swapped colours or a shifted end.

@@ -59,9 +59,7 @@
                 {
                     headerHeight = tabSize.Height;
                 }
-                CalculateTabBounds();
-                PerformLayout();
-                Invalidate();
+                UpdateTabLayout();
             }
         }
 
@@ -71,9 +69,7 @@
             set
             {
                 tabPadding = value;
-                CalculateTabBounds();
-                PerformLayout();
-                Invalidate();
+                UpdateTabLayout();
             }
         }        
 
@@ -84,9 +80,7 @@
             set
             {
                 headerHeight = value;
-                CalculateTabBounds();
-                PerformLayout();
-                Invalidate();
+                UpdateTabLayout();
             }
         }
 
@@ -97,9 +91,7 @@
             set
             {
                 borderWidth = value;
-                CalculateTabBounds();
-                PerformLayout();
-                Invalidate();
+                UpdateTabLayout();
             }
         }
 
@@ -184,7 +176,8 @@
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
             // Fields are assigned directly rather than through the property setters, because those
-            // setters call CalculateTabBounds and tabs is not created until a few lines later.
+            // setters call UpdateTabLayout, which repositions the tabs through CalculateTabBounds,
+            // and tabs is not created until a few lines later.
             this.borderColor = DefaultBorderColor;                        
             this.tabSize = DefaultTabSize;
             this.tabPadding = DefaultTabPadding;            
@@ -224,6 +217,17 @@
             return !tabSize.Equals(DefaultTabSize);
         }
 
+        /// <summary>
+        /// Repositions the tabs, then lays out the control and repaints it. Shared by the setters
+        /// of TabSize, TabPadding, HeaderHeight and BorderWidth.
+        /// </summary>
+        private void UpdateTabLayout()
+        {
+            CalculateTabBounds();
+            PerformLayout();
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -278,30 +282,30 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Point start, end;
             // The bottom line of the header is drawn in two segments that leave a gap under the
             // selected tab. The left segment fades from the GetColor(0x00FFFFFF) colour to
             // BorderColor, and the right segment fades back. With no selection the bounds are
             // empty, so the left segment has zero length and the right one spans the whole width.
             Rectangle selectedTabBounds = GetTabBounds(SelectedIndex);
-            start = new Point(0, headerHeight - 1);
-            end = new Point(selectedTabBounds.Left, headerHeight - 1);
-            // Each gradient end is pushed out by one pixel, so the two gradient points never
-            // coincide, even when a segment has zero length.
-            using (LinearGradientBrush b = new LinearGradientBrush(new Point(start.X - 1, start.Y),
-                new Point(end.X + 1, end.Y),
-                GraphicsUtils.GetColor(0x00FFFFFF), borderColor))
-            {
-                using (Pen p = new Pen(b))
-                {
-                    g.DrawLine(p, start, end);
-                }
-            }
-            start = new Point(selectedTabBounds.Right, headerHeight - 1);
-            end = new Point(Width, headerHeight - 1);
-            using (LinearGradientBrush b= new LinearGradientBrush(new Point(start.X - 1, start.Y),
-                new Point(end.X + 1, end.Y),
-                borderColor, GraphicsUtils.GetColor(0x00FFFFFF)))
+            Color fadeColor = GraphicsUtils.GetColor(0x00FFFFFF);
+            DrawHeaderLine(g, 0, selectedTabBounds.Left, fadeColor, borderColor);
+            DrawHeaderLine(g, selectedTabBounds.Right, Width, borderColor, fadeColor);
+        }
+
+        /// <summary>
+        /// Draws one segment of the header's bottom line, fading from leftColor at the left end to
+        /// rightColor at the right end.
+        /// </summary>
+        private void DrawHeaderLine(Graphics g, int left, int right, Color leftColor, Color rightColor)
+        {
+            int y = headerHeight - 1;
+            Point start = new Point(left, y);
+            Point end = new Point(right, y);
+            // Each gradient end is pushed out by one pixel, so the two gradient points differ
+            // even when the segment has zero length.
+            using (LinearGradientBrush b = new LinearGradientBrush(new Point(start.X - 1, y),
+                new Point(end.X + 1, y),
+                leftColor, rightColor))
             {
                 using (Pen p = new Pen(b))
                 {
